When saving the dynamic picture, the save dialog offers only JPEG, Bitmap and PNG, and it always starts from JPEG with a .jpg name. Anyone who needs TIFF or GIF for a report has to convert the file afterwards, and anyone who saves both the liquid and the gas picture as PNG has to choose the type twice. Please offer TIFF and GIF as well, and let the dialog open with the type of the last picture saved from the same panel, with a matching suggested name. The first save should still suggest JPEG.

PictureFilePath fills a SaveFileDialog, shows it, and hands back a path and an ImageFormat. The type list holds three entries, the suggested name always ends in ".jpg", and the format is worked out afterwards from the ending of the chosen name. Nothing survives from one call to the next, so every save starts from JPEG again. The method is called once with "液态" and once with "气态", so a user who wants both pictures in another type has to pick that type twice.

The missing types are more than an inconvenience. The format is set to ImageFormat.Jpeg before the dialog opens, and the ending tests only replace it for names they know. If someone types "a.tif" today, no test matches, so the method returns the path "a.tif" together with ImageFormat.Jpeg. The caller then probably writes JPEG data into a file that calls itself a TIFF. Offering the two types therefore means both extending the filter and recognising the endings; the filter alone would make that mismatch easier to reach.

I append TIFF and GIF to the end of the filter string, which keeps JPEG, Bitmap and PNG at positions 1, 2 and 3 and gives the new ones 4 and 5. FilterIndex counts from 1, so a private field starting at 1 reproduces the present opening state. The suggested name has to follow the same number: opening on PNG with a name that still ends in ".jpg" would be worse than not remembering at all, because the name is what decides the format. A small method turns the position into an extension and falls back to ".jpg".

The obvious alternative is to store sfd.FilterIndex after the dialog closes. I prefer to set the remembered position inside the branches that test the file name. The list entry and the typed ending can disagree: a user may leave the list on PNG and type "b.bmp", and the present code returns Bmp for that. Recording the position next to the format means that the next dialog opens on what was really saved, and the rule that the ending wins stays as it is.

Take two saves in a row. In the first, the user names the liquid picture "x.png". The format is Png, as now, and the field becomes 3. When the gas picture is saved next, the present code suggests "国标源项动态图气态.jpg" with the first type selected; the new code suggests "国标源项动态图气态.png" with PNG selected. And "a.tif" now returns ImageFormat.Tiff and moves the field to 4, where it used to return Jpeg.

Some inputs should leave the memory alone. Cancelling still returns an empty path and does not touch the field, so an abandoned dialog does not change the next suggestion. A name whose ending no test knows, such as "c.jpeg", still comes back as Jpeg through the initial value, and the remembered type stays what it was. The emf test has no entry in the type list, so there is no position to remember for it and I add nothing there. For TIFF I accept both "tif" and "tiff", since a name ending in "tiff" does not end in "tif" and the long form is common.

The field belongs to the panel instance and is not static. Both saves run on the same panel, so they share it, while a newly created panel starts from JPEG again. Writing the choice to a settings file would go further than the need and would add stored state to look after. The signature of PictureFilePath does not change, so both calls compile as they are, and a first save answered with a jpg, bmp or png name gets the same path and format as today.

A test has to get past a modal dialog, so checking by hand is probably the realistic route. It should pin down that the first opening suggests JPEG, that each of the five types returns its own format and is suggested next time, that "a.tiff" gives Tiff, and that cancelling keeps the earlier type. The numbers in the branches, the extension method and the filter order must agree, so the comment on the field says that they follow the filter.

@@ -10,6 +10,11 @@
     public partial class PicturePanel_GALE : PicturePanel
     {
         /// <summary>
+        /// 上次保存的图片类型在过滤器中的序号，从1开始，须与过滤器中的顺序一致
+        /// </summary>
+        private int _lastPictureFilterIndex = 1;
+
+        /// <summary>
         /// 获取另存图像是的文件路径
         /// </summary>
         /// <param name="state">动态图状态</param>
@@ -18,24 +23,38 @@
         private void PictureFilePath(string state, out string path, out ImageFormat format)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png";
+            sfd.Filter = "JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|TIFF (*.tif)|*.tif|GIF (*.gif)|*.gif";
+            sfd.FilterIndex = _lastPictureFilterIndex;
             format = ImageFormat.Jpeg;
             path = "";
-            sfd.FileName = "国标源项动态图" + state + ".jpg";
+            sfd.FileName = "国标源项动态图" + state + PictureExtension(_lastPictureFilterIndex);
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 if (sfd.FileName.EndsWith("bmp"))
                 {
                     format = ImageFormat.Bmp;
+                    _lastPictureFilterIndex = 2;
                 }
                 else if (sfd.FileName.EndsWith("jpg"))
                 {
                     format = ImageFormat.Jpeg;
+                    _lastPictureFilterIndex = 1;
                 }
                 else if (sfd.FileName.EndsWith("png"))
                 {
                     format = ImageFormat.Png;
+                    _lastPictureFilterIndex = 3;
+                }
+                else if (sfd.FileName.EndsWith("tif") || sfd.FileName.EndsWith("tiff"))
+                {
+                    format = ImageFormat.Tiff;
+                    _lastPictureFilterIndex = 4;
+                }
+                else if (sfd.FileName.EndsWith("gif"))
+                {
+                    format = ImageFormat.Gif;
+                    _lastPictureFilterIndex = 5;
                 }
                 else if (sfd.FileName.EndsWith("emf"))
                 {
@@ -46,6 +65,28 @@
             }
             else
                 path = "";
+        }
+
+        /// <summary>
+        /// 获取图片类型对应的文件扩展名
+        /// </summary>
+        /// <param name="filterIndex">图片类型在过滤器中的序号，从1开始</param>
+        /// <returns>带点的文件扩展名</returns>
+        private string PictureExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".bmp";
+                case 3:
+                    return ".png";
+                case 4:
+                    return ".tif";
+                case 5:
+                    return ".gif";
+                default:
+                    return ".jpg";
+            }
         }
 
         /// <summary>
